The localization dictionary hands back texts with placeholders such as "Page {0} of {1}" unfilled. Each caller has to insert the values itself and remember to pass the right culture, otherwise numbers and dates follow the thread's culture instead of the dictionary's. Callers should be able to ask for a localized text with values already filled in using the dictionary's specific culture. Existing implementations of the interface must keep compiling unchanged.

The contract offers a lookup by resource key and default value that returns a plain string, and separately it exposes SpecificCulture. Nothing connects the two. If a resource holds a placeholder, the caller receives it as it stands and has to run string.Format on it. The easy mistake is to leave out the format provider: the words then come from the dictionary's language while the numbers and dates follow the current thread. The comment on SpecificCulture sets it against the neutral culture but does not say that it is the right one for formatting values.

I want one call that does the lookup and the formatting together. The obvious place would be another member on ILocalizationDictionary, but every implementing class would then have to supply it, and existing implementations would stop compiling. The operation needs nothing beyond what the interface already offers, so an extension method in the same namespace is enough. It works for every implementation, and the formatting rule lives in a single place. I give it its own name, GetLocalizedFormat, and do not add another GetLocalizedObject overload, because a params array next to overloads taking several strings would make it hard to tell which argument is a key and which is a value.

For the provider I choose SpecificCulture over Culture. Culture can be set by callers and may probably be the neutral one, which says little about regional number and date formats. Take the text "Total: {0}", the value 1234.5 and a SpecificCulture of de-DE. Today the lookup yields "Total: {0}", and a caller on an en-US thread who formats it without a provider gets "Total: 1234.5". With the new method the result is "Total: 1234,5" whatever the thread's culture is. "Page {0} of {1}" with 2 and 10 becomes "Page 2 of 10".

A lookup may return null for a missing resource, and string.Format throws on a null format, so the method passes null through and the caller sees the same answer as from the plain lookup. Any exception the lookup raises also passes through untouched. The default value is treated as a format too, since it stands in for the resource. A text that refers to more values than were supplied raises FormatException. I leave that visible and document it, because hiding it would put a broken text on screen. Literal braces must be doubled, as usual with composite formats.

Callers of the plain lookup see no difference, since the interface gains only a sentence of documentation. A test with a small fake dictionary should pin down three things: a decimal value follows SpecificCulture when both the thread culture and Culture differ from it, a null lookup result comes back as null, and a placeholder without a matching value throws FormatException.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Gets the 'specific' culture (as opposed to the const 'Neutral' culture).
+        /// Values placed inside localized texts are formatted with this culture,
+        /// see <see cref="LocalizationDictionaryFormatting.GetLocalizedFormat"/>.
         /// </summary>
         CultureInfo SpecificCulture { get; }
 
@@ -85,4 +87,31 @@
         /// <exception cref="ArgumentNullException">Thrown when the translator is null</exception>
         void RegisterTranslator(ITranslator translator);
     }
+
+    /// <summary>
+    /// Formatting of localized texts that contain placeholders, for any <see cref="ILocalizationDictionary"/>.
+    /// </summary>
+    public static class LocalizationDictionaryFormatting
+    {
+        /// <summary>
+        /// Gets the localized text using the current culture and fills its placeholders with the given values.
+        /// The values are formatted with the <see cref="ILocalizationDictionary.SpecificCulture"/> of the dictionary.
+        /// </summary>
+        /// <param name="dictionary">The dictionary that provides the localized text.</param>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <param name="defaultValue">The default text, which may contain placeholders too. Used when a resource key was not found.</param>
+        /// <param name="values">The values for the placeholders in the text.</param>
+        /// <returns>The formatted text, or null when the dictionary returns null for the resource.</returns>
+        /// <exception cref="FormatException">Thrown when the text is not a valid format or refers to a value that is not given</exception>
+        public static string GetLocalizedFormat(this ILocalizationDictionary dictionary, string resourceKey, string defaultValue, params object[] values)
+        {
+            string format = dictionary.GetLocalizedObject(resourceKey, defaultValue);
+            if (format == null)
+            {
+                return null;
+            }
+
+            return string.Format(dictionary.SpecificCulture, format, values);
+        }
+    }
 }
